When a module is launched with an action id on its command line, that id only counts if the proxy has no launch info of its own. If the two disagree, the explicitly requested action is silently ignored. Whoever sets up launch resolution should be able to let the command line win, with the proxy's launch info as the fallback. The order used today must remain the default.

GetAction has a fixed order. It always sends LaunchInfoGetAction first, and only a null answer leads to TryGetLaunchInfoFromCommandLine. The existing comment explains why the fallback exists: the launch file may be missing when an action is launched after the bootup routine. What the order does not cover is the case where both sources have an answer and they differ. The command line is then never looked at, so an id somebody passed on purpose has no effect and nothing signals it.

I want the order to be a choice made when the wrapper is built, because it describes how the module is launched and not a single call. GetAction can then keep its signature. An optional constructor argument that defaults to false is enough: the wrapper is constructed elsewhere with just the pipe and the arguments provider, and that call still compiles and keeps the proxy-first order. It also means nothing changes for the running module until that construction asks for the new order. Simply reversing the order for everybody would be shorter, but it could change which action existing launches resolve to.

Take a launch where the proxy's launch info points to action 7 and the command line carries 42. Today the first call returns the DTO for 7 and GetAction wraps it. With the preference on, the lookup for 42 runs first, and if it yields a DTO, that is wrapped and LaunchInfoGetAction is never sent. With the preference off, the result is still 7. If the proxy has no launch info and the command line carries 42, both orders end at 42, though the preferred order gets there without the launch info call.

The edge case to watch is a command line lookup that gives nothing, either because there is no id or because the proxy answers null for it. With the preference on, the code then asks for the launch info, so a module started without an id still resolves its action. If that is null too, the existing fallback branch must not ask the command line a second time, as it was already consulted in the same call. That branch therefore needs a check on the preference before it goes on to return null. One consequence is worth stating: an id the proxy does not know gives way to the launch info instead of producing null, which matches what a fallback means here.

Two comments stop being accurate and need mending: the class summary, which describes a single fixed order, and the remark above the forced fetch, which assumes something has already failed. Tests should pin down the default order with both sources present, the reversed order with both present, the reversed order falling back to the launch info, and the reversed order with neither source, where the result is null and the arguments provider is asked only once.

@@ -4,31 +4,52 @@
 namespace Galmeria.Phoenix.ModuleApi.NoahProxy;
 
 /// <summary>
-/// Resolves the action this module was launched with, falling back to command line arguments when
-/// the proxy cannot.
+/// Resolves the action this module was launched with. By default the launch info of the proxy is
+/// asked first and the command line arguments are the fallback; the order can be reversed.
 /// </summary>
 internal sealed class LaunchInfoWrapper : ILaunchInfo
 {
     private readonly NamedPipeCommunication npc;
     private readonly INoahCommandLineArgumentsProvider noahCommandLineArgumentsProvider;
+    private readonly bool preferCommandLine;
 
-    public LaunchInfoWrapper(NamedPipeCommunication npc, INoahCommandLineArgumentsProvider noahCommandLineArgumentsProvider)
+    /// <param name="preferCommandLine">
+    /// When true, an action id on the command line wins over the launch info of the proxy, which
+    /// then only serves as the fallback.
+    /// </param>
+    public LaunchInfoWrapper(
+        NamedPipeCommunication npc,
+        INoahCommandLineArgumentsProvider noahCommandLineArgumentsProvider,
+        bool preferCommandLine = false)
     {
         this.npc = npc;
         this.noahCommandLineArgumentsProvider = noahCommandLineArgumentsProvider;
+        this.preferCommandLine = preferCommandLine;
     }
 
     public async System.Threading.Tasks.Task<IAction> GetAction()
     {
-        var getAction = new CommandDto { Command = CommandType.LaunchInfoGetAction };
-        // The proxy may answer with null instead of failing.
-        var actionDto = await this.npc.CallThatReturnsObject<ActionDto>(getAction);
+        ActionDto actionDto = null;
+        if (this.preferCommandLine)
+        {
+            actionDto = await this.TryGetLaunchInfoFromCommandLine();
+        }
+
+        if (actionDto is null)
+        {
+            var getAction = new CommandDto { Command = CommandType.LaunchInfoGetAction };
+            // The proxy may answer with null instead of failing.
+            actionDto = await this.npc.CallThatReturnsObject<ActionDto>(getAction);
+        }
 
         // proxy may return NULL (e.g. when the launch file cannot be found which e.g. happens when the action is launched after the bootup routine)
         if (actionDto is null)
         {
-            // given that this fails, we will force fetch action here
-            actionDto = await this.TryGetLaunchInfoFromCommandLine();
+            // given that this fails, we will force fetch action here, unless the command line was already asked above
+            if (!this.preferCommandLine)
+            {
+                actionDto = await this.TryGetLaunchInfoFromCommandLine();
+            }
 
             // as we cannot resolve the launch action, we will return null here
             if (actionDto is null)
@@ -55,7 +76,7 @@
             return null;
         }
 
-        // given that this fails, we will force fetch action here
+        // fetch the action directly by its id, independent of the launch info
         var forceGetAction = new CommandDto { Command = CommandType.GetAction };
         // Uses the first action id found on the command line; later ones are ignored by the
         // parser.
